The entry table's lookup and output code needs a rewrite. Adding an entry compares it with every stored entry, even once a match is found, so each repeated entry costs a full pass over the list. The list is also untyped, which forces a cast when entries are written, and the writing code spells out the same three-argument call for every byte sequence, naming each array twice. Make the lookup stop as soon as the answer is known, hold the entries as their real type, and make the output sequence easy to read. Returned positions and written bytes must stay exactly as they are.

The lookup in ckolbm starts with index at -1, walks the list from the first entry to the last, and overwrites index whenever a stored entry equals the new one. Nothing ends the loop early, and the comment above it says so. The usual case for a table without duplicates is that the same entry comes back many times, and that is precisely where the remaining comparisons are wasted. As the list grows, each repeat pays for the whole list again.

The obvious fix is a break at the first match, but that changes the rule from last match to first match. The two agree only if Equals on the entries is well behaved, and I would rather not lean on that. Searching from the end and returning at the first hit gives the last match by construction. It is the same answer as today for any outcome of the comparisons, and it also favours an entry added recently, which is probably the one most likely to be asked for again.

A dictionary keyed by entry would go further and avoid the scan altogether. I decide against it because it needs GetHashCode to agree with Equals on every kind of entry stored, and the present code only ever calls Equals. If the two disagreed, equal entries would silently get separate positions. That needs checking first, and the backward search brings a gain without it.

Take a table holding the seed entry at position 0 and then A, B and C at 1, 2 and 3. Passing something equal to C today makes four comparisons and returns 3; searching backwards makes one and returns 3. Passing something equal to A makes four today and three afterwards, returning 1 both times. Passing a new entry D still makes four comparisons either way, finds nothing, and is appended at position 4. So new entries cost what they cost now, and only repeats get cheaper.

The storage is an ArrayList, so the writing loop has to cast each element back to fvdyjl before calling yprnwz on it. Everything ckolbm puts in is already an fvdyjl by its parameter type, so a generic list of that type fits and the cast goes away. One trap comes with it: today the comparison is made on an object reference, so it always goes through the general Equals. On a typed element the compiler could choose a more specific overload if fvdyjl has one. I therefore keep the comparison on object explicitly, with a short comment so that nobody tidies the cast away.

In yprnwz every byte sequence goes out through output.Write with the array, a start offset and the array's length. The array name appears twice in each call, so a slip between the two would write the wrong number of bytes or throw. The numbers from mvwhek also have to pass through a reused local purely so that their length can be read. A small private helper taking the stream and the bytes removes both problems, and the method then reads as the order of the output. I leave the loop itself in place, since its order is the format.

The order of calls matters as much as the bytes. Each position is still produced by mvwhek at the moment it is due, after ejuyah has gone out, and each entry still writes itself after ejuxug and ejuxuh. The list is closed before ejuxuk writes its own output. Gathering everything in a buffer first would be another way to tidy this, but it would hold the full table in memory and alter what reaches the stream if an entry fails halfway, so I keep writing directly.

For the rest of the program nothing moves. fvdyll creates the table and returns whatever ckolbm gives it, and fvdyku writes the public ejuyah array itself, so the signatures and that field stay as they are. The comment about the scan having no break becomes false and has to go; its point about stored entries staying unique is still true and belongs next to the append.

A test should pin the positions: distinct entries get consecutive numbers starting at 1, and repeating the first, a middle and the last one returns the original number without growing the list. An fvdyjn equal to a stored entry deserves the same check. For the output, comparing the bytes for a table with several entries before and after the rewrite is the strongest guard, along with a table holding only its seed entry.

@@ -9,7 +9,7 @@
         private static readonly byte[] openingBytes;
         private static readonly byte[] listStartBytes;
         public static readonly byte[] ejuyah;
-        private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList();
+        private readonly System.Collections.Generic.List<fvdyjl> entries = new System.Collections.Generic.List<fvdyjl>();
         public fvdyjm(fvdylk owner) : base(owner) {
             // A seed entry is added at construction, so indices handed out by ckolbm for new
             // entries start after it.
@@ -21,14 +21,8 @@
             if (entry is fvdyjn wrapped) {
                 entry = new fvdyjl(ejuxuk, (fvdygc)wrapped);
             }
-            int index = -1;
-            // The scan has no break and keeps the last match; stored entries stay unique because
-            // one is appended only when nothing matched.
-            for (int i = fvedlp.igfdbs(0); i < entries.Count; i += fvedlp.igfdbs(1)) {
-                if (entries[i].Equals(entry)) {
-                    index = i;
-                }
-            }
+            // Stored entries stay unique because one is appended only when nothing matched.
+            int index = FindEntry(entry);
             if (index == -1) {
                 // The new index is the count before appending, e.g. 1 for the first distinct entry
                 // after construction.
@@ -38,30 +32,44 @@
             return index;
         }
         /// <summary>
+        /// Returns the position of the last stored entry equal to the given one, or -1 if none is.
+        /// </summary>
+        private int FindEntry(fvdyjl entry) {
+            // Searching from the end meets the last match first, so the search can stop there.
+            for (int i = entries.Count - fvedlp.igfdbs(1); i >= fvedlp.igfdbs(0); i -= fvedlp.igfdbs(1)) {
+                // The cast keeps the comparison on object.Equals, whatever overloads fvdyjl has.
+                if (((object)entries[i]).Equals(entry)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// This override writes nothing; the list is written by yprnwz.
         /// </summary>
         public override void yprnwy(System.IO.Stream output) {
         }
         public void yprnwz(System.IO.Stream output) {
-            output.Write(openingBytes, fvedlp.igfdbs(0), openingBytes.Length);
-            byte[] number = mvwhek(fvedlp.igfdbs(0));
-            output.Write(number, fvedlp.igfdbs(0), number.Length);
-            output.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-            output.Write(listStartBytes, fvedlp.igfdbs(0), listStartBytes.Length);
+            WriteBytes(output, openingBytes);
+            WriteBytes(output, mvwhek(fvedlp.igfdbs(0)));
+            WriteBytes(output, fvdyis.ejuxuj);
+            WriteBytes(output, listStartBytes);
             for (int i = fvedlp.igfdbs(0); i < entries.Count; i += fvedlp.igfdbs(1)) {
-                output.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-                output.Write(ejuyah, fvedlp.igfdbs(0), ejuyah.Length);
+                WriteBytes(output, fvdyis.ejuxuj);
+                WriteBytes(output, ejuyah);
                 // Each entry is written after its list position from mvwhek(i), which matches the
                 // index ckolbm returned for it.
-                number = mvwhek(i);
-                output.Write(number, fvedlp.igfdbs(0), number.Length);
-                output.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
-                output.Write(fvdyis.ejuxuh, fvedlp.igfdbs(0), fvdyis.ejuxuh.Length);
-                ((fvdyjl)entries[i]).yprnwz(output);
+                WriteBytes(output, mvwhek(i));
+                WriteBytes(output, fvdyis.ejuxug);
+                WriteBytes(output, fvdyis.ejuxuh);
+                entries[i].yprnwz(output);
             }
-            output.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
+            WriteBytes(output, fvdyis.ejuxug);
             // After the list is closed, ejuxuk writes its own output to the same stream.
             ejuxuk.neyfcu(output);
+        }
+        private static void WriteBytes(System.IO.Stream output, byte[] bytes) {
+            output.Write(bytes, fvedlp.igfdbs(0), bytes.Length);
         }
         /// <summary>
         /// The three byte sequences are decoded once and shared by all instances.
